The invoice number table keeps exactly one numbering scheme for each branch and user pair: an invoice series, a starting number, the last number issued and an ending number. Waybills (irsaliye) are also issued per branch and user and need the same series and range, but the table has nowhere to store them. Add a waybill series and number range next to the invoice ones, with the same types, length limit and optionality. The existing invoice columns must keep their names, types and order, so current rows and readers are unaffected. The only difference a reader of the description sees is the extra waybill columns.

Today the method builds one `VtTable` named CYDALIO_FTRNO. `SUBEID` goes into `Tablo.Id`. `KULLANICIID` is the first entry in `Kolonlar`. Four hand-written column objects follow it: `FATURASERI` as a `VtKolonVarChar2` with `Size = 10`, then `FATURABASLANGICNO`, `FATURANOSONGIRILEN` and `FATURABITISNO` as `VtKolonNumber` with `Precision = 18`. None of the four sets `NotNull`, so the header comment is right that a row can exist before numbering is configured. Four foreign keys follow, Sira 1 to 4. Everything numbering-related in this table is about invoices, so a branch and user that also issue waybills have no place to keep that range.

The need is plain: a second, independent numbering scheme with the same shape. A waybill needs a short series prefix, a start, the last issued number and an end, just like an invoice. Both schemes belong to the same branch and user pair that the composite key identifies. So the natural home is this row, not a new table with its own key and foreign keys.

I can see two ways to do it. The first is to copy the four column blocks and rename them. That leaves eight nearly identical object initialisers in the method. It also makes it easy for the two schemes to drift apart, for example if someone later changes one series length and forgets the other. The second is a small private static helper that takes the table and the four column names and adds the group in a fixed order with fixed types. I prefer the helper. The invoice group and the waybill group are then guaranteed to match. The method body also says at a glance that the table holds two parallel schemes. The helper's name and parameters stay private, so nothing outside the class depends on them. The only public member, `LinaVtObje`, keeps its signature, and the single construction site, `new VtCydaLioFaturaNo().LinaVtObje()`, in VtOlustur, still compiles and gets a `VtObje`.

The series length of 10 is currently a bare literal, explained by a comment next to the series column. Both groups will now share it, so I move it into a private constant used by the helper. The comment about the ten-character cap and the missing NotNull moves with it. At its old spot it would describe a block that no longer exists. The helper adds the series column with `Size = SeriUzunluk` and no `NotNull`. It adds the three number columns with `Precision = 18` and no `NotNull`, exactly as the current literals do. The stray trailing comma after `Precision = 18` in the `FATURABASLANGICNO` initialiser made no difference, so dropping it changes nothing.

Order matters because the schema tool probably compares or creates columns in list order. The invoice group is added first with the same four names in the same sequence: series, start, last issued, end. The waybill group is appended after it as `IRSALIYESERI`, `IRSALIYEBASLANGICNO`, `IRSALIYENOSONGIRILEN` and `IRSALIYEBITISNO`. The waybill names follow the invoice naming one to one, including the `NO` in the last-issued column, so whoever reads one scheme can guess the other. `KULLANICIID` stays the first entry in `Kolonlar` and `SUBEID` stays in `Tablo.Id`. The four foreign keys are not touched, and neither are their Sira values or the comments about `SUBEID` and `KULLANICIID`.

For stored data: the new columns are nullable, like the invoice ones. Existing rows get empty waybill values and stay valid, and no current column changes type or size. The synchronising layer that consumes this description probably adds missing columns to an existing table. That still has to be checked against how it treats new entries in `Kolonlar`, but nothing here asks it to alter or drop anything.

Here is an example. Under the present lines, `LinaVtObje()` returns a table whose `Kolonlar` holds five entries in this order: `KULLANICIID`, `FATURASERI`, `FATURABASLANGICNO`, `FATURANOSONGIRILEN`, `FATURABITISNO`. `Kisitlamalar` holds four foreign keys. Under the new lines, `Kolonlar` holds nine entries: the same five in the same order, then the four waybill columns. `Kisitlamalar` still holds the same four foreign keys. The invoice series column still reports `Size` 10 because the constant is 10, and each waybill series column reports the same.

I considered a NotNull on the waybill columns, or a rule that the end number must not be below the start. Neither fits. The invoice columns deliberately carry no such restriction, and the file has no check-constraint type to build on. Enforcing ranges belongs where numbers are issued, not in this description.

The two comments at the top describe the table as invoice-only. The file header says the series and number columns carry no NotNull. The class summary says the table holds the invoice number range and series. I rewrite both so they mention the waybill series and range and stay true. The header remark about optional columns now covers both groups, which is accurate because the helper never sets `NotNull`.

A test should pin these points down. The returned table has exactly nine entries in `Kolonlar`, in the order above. Each series column is a `VtKolonVarChar2` with size 10 and each number column is a `VtKolonNumber` with precision 18. None of the eight numbering columns is NotNull. `Tablo.Id` is still `SUBEID`. The four foreign keys keep Sira 1 to 4 with their current reference tables.

@@ -1,8 +1,9 @@
 /*
  * Builds the CYDALIO_FTRNO description returned by LinaVtObje. SUBEID and KULLANICIID are both
  * flagged PK, and each also points to its own parent table, so a row stands for one branch and one
- * user that must already exist. The series and number columns carry no NotNull, so a row may be
- * stored before any of them is filled in.
+ * user that must already exist. Each row keeps two parallel numbering schemes, one for invoices
+ * and one for waybills, each made of a series and a start, last issued and end number. None of
+ * these columns carries NotNull, so a row may be stored before any of them is filled in.
  */
 using LinaDestek.Lib.Serv;
 using LinaDestek.Lib.Vt;
@@ -10,11 +11,44 @@
 namespace CydaLio.WS.CVt
 {
     /// <summary>
-    /// Describes CYDALIO_FTRNO, the invoice number range and series kept for each branch and user
-    /// pair.
+    /// Describes CYDALIO_FTRNO, the invoice and waybill number ranges and series kept for each
+    /// branch and user pair.
     /// </summary>
     public class VtCydaLioFaturaNo : IVtObje
     {
+        private const int SeriUzunluk = 10;
+
+        /// <summary>
+        /// Adds one numbering scheme: a series column followed by the start, last issued and end
+        /// number columns, in that order.
+        /// </summary>
+        private static void SeriVeAralikEkle(VtTable Tablo, string SeriKolon, string BaslangicKolon,
+            string SonGirilenKolon, string BitisKolon)
+        {
+            // SeriUzunluk caps the series text at ten characters, and leaving out NotNull allows
+            // every column of the scheme to stay empty.
+            Tablo.Kolonlar.Add(new VtKolonVarChar2()
+            {
+                ColumnName = SeriKolon,
+                Size = SeriUzunluk,
+            });
+            Tablo.Kolonlar.Add(new VtKolonNumber()
+            {
+                ColumnName = BaslangicKolon,
+                Precision = 18
+            });
+            Tablo.Kolonlar.Add(new VtKolonNumber()
+            {
+                ColumnName = SonGirilenKolon,
+                Precision = 18
+            });
+            Tablo.Kolonlar.Add(new VtKolonNumber()
+            {
+                ColumnName = BitisKolon,
+                Precision = 18
+            });
+        }
+
         public VtObje LinaVtObje()
         {
             VtTable Tablo = new VtTable();
@@ -38,28 +72,12 @@
                 PK = true
             };
             Tablo.Kolonlar.Add(KULLANICIID);
-            // Size 10 caps the series text at ten characters, and leaving out NotNull allows it to
-            // stay empty.
-            Tablo.Kolonlar.Add(new VtKolonVarChar2()
-            {
-                ColumnName = "FATURASERI",
-                Size = 10,
-            });
-            Tablo.Kolonlar.Add(new VtKolonNumber()
-            {
-                ColumnName = "FATURABASLANGICNO",
-                Precision = 18,
-            });
-            Tablo.Kolonlar.Add(new VtKolonNumber()
-            {
-                ColumnName = "FATURANOSONGIRILEN",
-                Precision = 18
-            });
-            Tablo.Kolonlar.Add(new VtKolonNumber()
-            {
-                ColumnName = "FATURABITISNO",
-                Precision = 18
-            });
+            // The invoice scheme comes first so its columns keep their positions; the waybill
+            // scheme follows with the same shape.
+            SeriVeAralikEkle(Tablo, "FATURASERI", "FATURABASLANGICNO", "FATURANOSONGIRILEN",
+                "FATURABITISNO");
+            SeriVeAralikEkle(Tablo, "IRSALIYESERI", "IRSALIYEBASLANGICNO", "IRSALIYENOSONGIRILEN",
+                "IRSALIYEBITISNO");
             Tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey()
             {
                 Sira = 1,
